When the player's car finishes the race but the ranking puts it in fourth place, the game currently does nothing useful. The result flag is set, so the place text stops updating, but no sound plays, no message appears and the level select scene never loads. The player is left stuck on a frozen track. A last-place finish should end the race the same way a loss does: play the losing sound, show "YOU LOST!", award no stars or completion, and return to the level select screen after the same two-second pause.

Once the countdown is over, Update checks every frame how the race stands. If car2, car3 and car4 are all over and car1 is not, it starts LoseRace. Otherwise, if any car is over and car1.raceOver is true, it starts FinishRace. FinishRace sets finish first, which also makes later starts of either coroutine do nothing. It then branches on place. The branches for 1, 2 and 3 each play a sound, save stars, set completion, wait two seconds and load "Level Group Select". There is no branch for any other value, and the comment above the branches says so: for fourth place only finish is set.

That gap can be reached. place comes from sorting the four values i minus distance, not from the order in which the cars set raceOver. Suppose car1.raceOver becomes true in the same frame as the last rival's, or while the three rivals' progress values are all higher than car11. Then the else-if path starts FinishRace with place 4. Take car11 = 2 and the others at 9, 7 and 5. After sorting and reversing, the list is 9, 7, 5, 2, so IndexOf(2) is 3 and place is 4. Today FinishRace sets finish to true and falls through every branch. Because finish is now true, the slot 2 place text stops updating. Every later LoseRace or FinishRace started from Update returns at once. Nothing ever loads another scene, so the game hangs on the track.

What I want is for a last-place finish to be treated as a loss. Finishing behind all three rivals is a loss in everything but name. The player should get the same feedback LoseRace gives: clips[2], "YOU LOST!" in slot 2, no call to SetLevelBoolean or SetCompleted, a two-second wait and then LoadLevelByName("Level Group Select"). With the example above, the new lines play clips[2], show "YOU LOST!" and load the level select scene two seconds later, while the stars and completion for the current level stay as they were.

I am adding a final else after the place == 3 branch, not an explicit place == 4 test. IndexOf(car11) always finds car11 because it was added to the list in the same call, so place is always between 1 and 4. An else still covers any future case where the rank falls outside 1 to 3, so the coroutine can never end without leaving the scene again. The finish check at the top of FinishRace stays as it is, so the new branch only runs for the first result, just as the others do.

I also considered calling LoseRace from inside FinishRace. That does not work as written, because finish is already true by then and LoseRace would return immediately. I could move LoseRace's body into a shared routine, but that is a bigger restructuring than the gap needs. The file already repeats the sound, message, wait and load sequence in every branch, so repeating it once more for the loss case keeps the style consistent. It also leaves LoseRace's behaviour exactly as it is.

Nothing in places 1 to 3 changes. Their clips, messages, stars and completion calls stay the same, as does the path through LoseRace. clips[2] is already required by LoseRace, so the change needs no new array entry. Callers that only read place or assign sound, clips and the four cars get the same values as before.

Some comments become false and need fixing. The FinishRace comment about fourth place currently says no sound, stars or scene change follow; it has to describe the new loss handling. The LoseRace comment should mention that a last-place finish in FinishRace uses the same ending. The header already claims whichever coroutine runs first plays a sound and loads the level select scene. That claim becomes true with this change, but it should also say that a last place counts as a loss and records nothing.

A test should put car1 in fourth place with car1.raceOver set after the countdown. It should check that clips[2] is played, that slot 2 reads "YOU LOST!", that no star booleans or completion are written, and that "Level Group Select" loads after two seconds. It should also check that places 1, 2 and 3 still award three, two and one stars with their old messages.

@@ -3,7 +3,8 @@
  * countdown through GuiMessager, and ends the race once the countdown is over. Update does the
  * ranking and countdown, then starts FinishRace or LoseRace. Both coroutines share the finish
  * flag, so whichever runs first plays a sound, records the result through MadLevelManager and
- * loads the level select scene two seconds later.
+ * loads the level select scene two seconds later. Finishing in last place counts as a loss and
+ * records no stars or completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,8 +133,9 @@
         {
             finish = true;
 
-            // Stars earned are three for first, two for second and one for third. For fourth place
-            // only finish is set, so no sound, stars or scene change follow.
+            // Stars earned are three for first, two for second and one for third. Any other place
+            // (fourth) is treated like LoseRace: the loss sound and message, no stars or
+            // completion, and the same return to the level select scene.
             if (place == 1)
             {
                 sound.clip = clips[0];
@@ -168,6 +170,15 @@
                 yield return new WaitForSeconds(2);
                 MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
             }
+            else
+            {
+                // Last place is a loss: same clip and message as LoseRace, and nothing is saved.
+                sound.clip = clips[2];
+                sound.Play();
+                GuiMessager.setText(2, "YOU LOST!");
+                yield return new WaitForSeconds(2);
+                MadLevelManager.MadLevel.LoadLevelByName("Level Group Select");
+            }
              
         }
     }
@@ -176,7 +187,8 @@
         if (!finish)
         {
             finish = true;
-            // A loss uses clips[2] and saves no stars or completion.
+            // A loss uses clips[2] and saves no stars or completion. A last-place finish in
+            // FinishRace ends the same way.
             sound.clip = clips[2];
             sound.Play();
             GuiMessager.setText(2, "YOU LOST!");
